When handling a server event fails part way, the transformer still remembers it as if it had been delivered. The state's last timestamp has already moved forward, and an "Expired" event may already be recorded as the last one forwarded, yet the caller gets only an exception and no events. The next event then shows no gap, so downstream never learns that the state had expired. A failed event should leave the remembered timestamp and last forwarded event untouched, so the following event is judged against what was really handed over. Successful calls must return the same events in the same order.

One server event can become several client events here, and two pieces of memory steer that: the timestamp kept by lastEventTimestampService and the cache of the last forwarded event per DriverStateIdentifier. Both are written while the result is still being worked out. The caller, however, receives the result only as one finished array, because HandleAsync calls ToArray on the lazy sequence. If anything throws before the end of that enumeration, the array never exists, but the writes made up to that point stay.

The order of the writes makes this worse than it first looks. When the gap is too long, ProcessServerEvent yields the Expired event first, and Handle passes it through ProcessClientEvent before asking for more. For a type without a preparator, that already puts the Expired event into cache. Then lastEventTimestampService.Update runs, and only after that is the current event yielded and prepared or compared. So a failure on the current event happens at the point where every trace of the gap has been consumed.

Take a period of 60 seconds, a stored timestamp of 10:00:00 and a cached event with the value RUN. An event at 10:02:00 arrives, and its comparison or preparation throws. Under the present lines the stored timestamp is now 10:02:00 and, for a cached type, the cache holds Expired, while the caller got nothing. The next event, STOP at 10:02:10, is ten seconds after the stored timestamp, so no Expired event is built and the result is STOP alone. The consumer goes from RUN to STOP and never hears that the state had expired in between.

With the new lines the same failure leaves 10:00:00 and RUN in place. When STOP arrives at 10:02:10, 10:01:00 is earlier than that, so the Expired event is built again and the result is Expired followed by STOP. That is what the consumer should have been told, because from its side the last thing it received is still RUN.

The approach I choose is to compute first and store afterwards. Handle gathers the complete list of results, with cache writes going into a small dictionary that lives only for this call, and a single Commit step then updates the timestamp and copies the dictionary into cache. The transformer is registered as a singleton and serves as a pipeline step, so whatever a failed call leaves behind really does influence the events that come after it.

The other way would be to keep the writes where they are and undo them in a catch block. I could restore a cache entry, but the timestamp sits behind a service of which these lines use only TryGetLastEventTimestamp and Update. Putting an old value back would mean finding or fabricating an event that carries it, and a state seen for the first time would need a removal. Not writing too early is simpler than compensating.

Moving only the Update call to the end would not be enough either. The cache would still hold an Expired event nobody received. On the next event the gap would be noticed again, a fresh Expired event would be compared with the cached one, and it would probably count as equal and be suppressed. The two memories have to move together or the loss just changes its cause.

The temporary dictionary must also be read, not only written. In the successful version of the example, RUN arrives at 10:02:00 with RUN in cache. Today the result is Expired and then RUN, because by the time RUN is compared the cache holds Expired. If I compared against cache alone, RUN would look like a repeat and be swallowed, leaving the consumer stuck on Expired. So ProcessClientEvent looks in pendingCache first and falls back to cache, and the result stays Expired, RUN.

ProcessServerEvent no longer needs to be lazy. It returns an empty list for an out-of-order event, the current event alone in the normal case, or the Expired event followed by the current one. That gives Handle a clear rule: an empty list means nothing is stored, otherwise the last element is the event whose timestamp counts. An out-of-order event therefore still cannot pull the stored timestamp back.

Events flagged Ignore need care. At present Update runs before Handle checks the flag, so an ignored event advances the timestamp although it is not forwarded. Because Commit receives the last element of the list whatever its flag says, that stays as it is. If the current event is ignored after a long gap, Expired is still returned and recorded on its own.

Inside Commit the service call comes first. Update is the only step there that runs foreign code, so if it throws, cache has not been touched and the call fails as a whole. The dictionary assignments that follow have no realistic way to fail. Results from a preparator are copied into the list within the loop, so even a lazily evaluated Prepare has to finish before Commit is reached.

Some effects remain and should be known. The field name registration at the start still happens for a failing event; it describes the state rather than a delivery, so I leave it alone. A preparator that keeps its own memory may see an Expired event a second time after a failure, and one that reads the last timestamp during Prepare would now find the earlier value for the current event. I consider both unlikely, but the registered strategies still have to be checked for it.

A failed event also no longer counts as a sign of life. If the stored timestamp is 10:00:00, an event at 10:00:10 fails and the next one comes at 10:01:05, today's check sees 55 seconds and stays quiet, while the new one sees 65 seconds and adds Expired. I think that is right, since no usable information was processed in that time, but it is a visible difference after an error. A state whose events fail every time keeps failing in both versions; this change does not try to cure the failure itself.

Tests should pin down the failure first: a comparator or preparator that throws once on the current event after a long gap, then a good event, expecting Expired plus that event, with cache and the timestamp unchanged in between. Beside it belong the successful gap with an identical value, which must give both events, an ignored event that still advances the timestamp, and an out-of-order event that returns an empty array without calling Update. A failing Update should leave cache as it was.

@@ -1,11 +1,12 @@
 /*
  * Turns one incoming server event into zero or more client events for the pipeline. HandleAsync
- * drains Handle, which runs ProcessServerEvent to register the state's field names, convert the
+ * wraps Handle, which runs ProcessServerEvent to register the state's field names, convert the
  * event, drop out-of-order events and insert a synthetic "Expired" event when the gap since the
  * previous event exceeds the configured period. Each result not flagged Ignore then goes through
  * ProcessClientEvent: a type-specific preparation strategy if one is registered, otherwise a
  * per-state cache that suppresses events equal to the last one forwarded. The cache and comparator
- * dictionary persist across calls.
+ * dictionary persist across calls. The cache and the last event timestamp are written by Commit
+ * only after all results exist, so an event that fails half way is not remembered as delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 {
 	/// <summary>
 	/// Holds the last forwarded event per DriverStateIdentifier, used to detect unchanged repeats.
+	/// Written only by Commit; while a server event is being handled, its changes are kept in a
+	/// separate pending dictionary.
 	/// </summary>
 	internal readonly Dictionary<Guid, ClientEvent> cache = new();
 
@@ -74,10 +77,11 @@
 	}
 
 	/// <summary>
-	/// Runs lazily, so the registry update and timestamp update happen only as the caller
-	/// enumerates.
-	/// </summary>
-	private IEnumerable<ClientEvent> ProcessServerEvent(ServerEvent serverEvent)
+	/// Returns an empty list for an out-of-order event. Otherwise the converted event is always the
+	/// last element, preceded by an Expired event when the gap was too long. The last event
+	/// timestamp is only read here, never updated.
+	/// </summary>
+	private List<ClientEvent> ProcessServerEvent(ServerEvent serverEvent)
 	{
 		// We must get out server event immediate, that's why we have to extract the logic to distinct method.
 		driverStateFieldsRegistry.AddOrUpdate(serverEvent.DriverIdentifier,
@@ -99,7 +103,7 @@
 					lastEventTimestamp,
 					clientEvent.TimeStamp);
 				// drop this event
-				yield break;
+				return [];
 			}
 
 			var expiredPeriod = optionsMonitor.CurrentValue.ExpiredStateDataPeriod;
@@ -107,17 +111,20 @@
 			// Expired event is emitted before the current one.
 			if (lastEventTimestamp + expiredPeriod < clientEvent.TimeStamp)
 			{
-				yield return BuildExpiredEvent(clientEvent, lastEventTimestamp.Value, expiredPeriod);
+				return [BuildExpiredEvent(clientEvent, lastEventTimestamp.Value, expiredPeriod), clientEvent];
 			}
 		}
 
-		// Reached only when the event was not dropped, so an out-of-order event never moves the
-		// stored timestamp back.
-		lastEventTimestampService.Update(clientEvent);
-		yield return clientEvent;
-	}
-
-	private IEnumerable<ClientEvent> ProcessClientEvent(ClientEvent clientEvent)
+		return [clientEvent];
+	}
+
+	/// <summary>
+	/// Decides what is forwarded for one client event. The event to remember goes into
+	/// pendingCache, the shared cache is only read.
+	/// </summary>
+	private IEnumerable<ClientEvent> ProcessClientEvent(
+		ClientEvent clientEvent,
+		Dictionary<Guid, ClientEvent> pendingCache)
 	{
 		// A registered preparator takes over completely and bypasses the duplicate-suppression
 		// cache.
@@ -126,23 +133,20 @@
 			return preparator.Prepare(clientEvent);
 		}
 
-		if (cache.TryGetValue(clientEvent.DriverStateIdentifier, out var previousEvent))
-		{
-			if (!AreEqual(previousEvent, clientEvent))
-			{
-				cache[clientEvent.DriverStateIdentifier] = clientEvent;
-				return [clientEvent];
-			}
-		}
-		else
-		{
-			cache[clientEvent.DriverStateIdentifier] = clientEvent;
-			return [clientEvent];
-		}
-
-		// The event equals the cached one, so nothing is forwarded and the cache keeps the earlier
-		// instance.
-		return [];
+		// The pending entry wins: after an Expired event from the same call, the current event must
+		// be compared with that one and not with the event from before the gap.
+		var hasPreviousEvent = pendingCache.TryGetValue(clientEvent.DriverStateIdentifier, out var previousEvent)
+			|| cache.TryGetValue(clientEvent.DriverStateIdentifier, out previousEvent);
+
+		if (hasPreviousEvent && AreEqual(previousEvent!, clientEvent))
+		{
+			// The event equals the previous one, so nothing is forwarded and the earlier instance
+			// is kept.
+			return [];
+		}
+
+		pendingCache[clientEvent.DriverStateIdentifier] = clientEvent;
+		return [clientEvent];
 	}
 
 	private bool AreEqual(ClientEvent previousEvent, ClientEvent newEvent)
@@ -160,25 +164,53 @@
 		return comparator.AreEqual(previousEvent, newEvent);
 	}
 
-	private IEnumerable<ClientEvent> Handle(ServerEvent serverEvent)
+	/// <summary>
+	/// Stores what a completely handled server event leaves behind for later calls.
+	/// </summary>
+	private void Commit(ClientEvent latestEvent, Dictionary<Guid, ClientEvent> pendingCache)
+	{
+		// The service goes first: if it throws, the cache is still untouched.
+		lastEventTimestampService.Update(latestEvent);
+
+		foreach (var (driverStateIdentifier, forwardedEvent) in pendingCache)
+			cache[driverStateIdentifier] = forwardedEvent;
+	}
+
+	/// <summary>
+	/// Works out all client events first and commits the state changes last, so an exception on the
+	/// way leaves the cache and the last event timestamp as they were.
+	/// </summary>
+	private ClientEvent[] Handle(ServerEvent serverEvent)
 	{
 		var initialClientEvents = ProcessServerEvent(serverEvent);
+
+		// The event was dropped as out-of-order, so it must not move the stored timestamp back.
+		if (initialClientEvents.Count == 0)
+			return [];
+
+		var pendingCache = new Dictionary<Guid, ClientEvent>();
+		var results = new List<ClientEvent>();
 		foreach (var initialClientEvent in initialClientEvents)
 		{
 			// if the event must be ignored, just skip it
 			if(initialClientEvent.Ignore)
 				continue;
 			
-			var preparedClientEvents = ProcessClientEvent(initialClientEvent);
-			foreach (var preparedClientEvent in preparedClientEvents)
-				yield return preparedClientEvent;
-		}
+			// A preparator may return a lazy sequence; copying it here makes it finish before
+			// anything is committed.
+			results.AddRange(ProcessClientEvent(initialClientEvent, pendingCache));
+		}
+
+		// The last element is the current event. Its timestamp counts even when it is flagged
+		// Ignore.
+		Commit(initialClientEvents[^1], pendingCache);
+
+		return results.ToArray();
 	}
 
 	public Task<ClientEvent[]> HandleAsync(ServerEvent serverEvent)
 	{
-		// ToArray forces the lazy pipeline to run fully and synchronously before the completed
-		// task is returned.
-		return Task.FromResult(Handle(serverEvent).ToArray());
+		// Handle runs fully and synchronously before the completed task is returned.
+		return Task.FromResult(Handle(serverEvent));
 	}
 }
